The date-format settings test cleans up after itself by writing the saved format back into every preferences row, not just the anonymous user's. It also reads that format before the page has made sure the row exists. The cleanup should touch only the anonymous row, and the test should prove that saving a format leaves other users' rows alone.

UserSettingsShowAndSaveTheDateFormat reads `before` from uws_preferences for 'Anonymous\Anonymous' and only then loads Usersettings.aspx. The PageId helper's comment says loading that page is what makes sure the anonymous row exists. So on a fresh database the read probably comes back empty and `before` is "". The finally block then runs `UPDATE uws_preferences SET DateFormat = '...'` with no WHERE clause. It overwrites the format of every row in the table, not just the one the test changed. With a second user stored as 'dd.MM.yyyy' and `before` being "yyyy/MM/dd", that user ends up with "yyyy/MM/dd" after the test. If `before` was read as "", every row ends up with an empty format.

The fix stays inside the test, since the flaw is in how it restores state. I load the page first and reuse that response as `page`, so the later Contains checks still see the same content. Then I read `before`, and the restore gets the same WHERE UserLogin = 'Anonymous\\Anonymous' filter the read already uses. I don't restore by re-posting a format name, because the stored value may not match any named format.

To pin this down, I seed a row for another login 'Other' with 'dd.MM.yyyy' before the try block. After the 'iso' post and the 'julian' error, I assert that this row still reads 'dd.MM.yyyy'. That checks the page's own save only touches the current user's row. The finally block restores the anonymous row and then deletes the seeded row in the same Sql call, so later tests that read uws_preferences see no extra rows. That multi-statement form is already used elsewhere in the file.

All existing assertions stay as they are. Apart from the seeded row and its check, the only changes are when the page is first loaded and the restore's scope. One thing still to check is that uws_preferences accepts a row with only UserLogin and DateFormat set. The INSERT names just those two columns, so the other columns probably take their defaults.

@@ -146,11 +146,14 @@
     [Fact]
     public void UserSettingsShowAndSaveTheDateFormat()
     {
-        // Keeps the current format so the finally block can restore it.
+        // Loads the page first so the anonymous preferences row exists, then keeps its current
+        // format so the finally block can restore it. Another user's row is seeded with a
+        // different format that nothing here may change.
+        string page = Get("Usersettings.aspx");
         string before = site.Sql("SELECT DateFormat FROM uws_preferences WHERE UserLogin = 'Anonymous\\Anonymous'");
+        site.Sql("INSERT INTO uws_preferences (UserLogin, DateFormat) VALUES ('Other', 'dd.MM.yyyy')");
         try
         {
-            string page = Get("Usersettings.aspx");
             Assert.Contains("<div id=\"webusername\">Anonymous</div>", page);
             Assert.Contains("<div id=\"dateformat\">" + before + "</div>", page);
             var session = site.Session();
@@ -162,8 +165,14 @@
             Assert.Contains("<div id=\"dateformat\">yyyy/MM/dd</div>", session.GetStringAsync("Usersettings.aspx").Result);
             // An unknown format name fails with 'Invalid dateformat'.
             AssertError(Site.PostBack(site.Session(), "Usersettings.aspx", ("dateformat", "julian")), "Invalid dateformat");
+            // Saving a format changed only the anonymous row.
+            Assert.Equal("dd.MM.yyyy", site.Sql("SELECT DateFormat FROM uws_preferences WHERE UserLogin = 'Other'"));
         }
-        finally { site.Sql("UPDATE uws_preferences SET DateFormat = '" + before + "'"); }
+        finally
+        {
+            // Restores only the anonymous row and removes the seeded one.
+            site.Sql("UPDATE uws_preferences SET DateFormat = '" + before + "' WHERE UserLogin = 'Anonymous\\Anonymous'; DELETE FROM uws_preferences WHERE UserLogin = 'Other'");
+        }
     }
 
     [Fact]
